The service addresses and the rules for moving between them are only written down in comments. Each environment has an LTD and a QWS address. A known LTD address maps to the QWS address of the same environment, other addresses have their endings swapped, the time-stamp address comes from the LTD address, and the account-info address depends on the environment. Every caller has to redo this by hand, and the case rule is fragile because the DEV LTD address ends in upper-case "LTD.asmx". I want these rules available in one place, next to the constants they depend on, so callers stop reimplementing them.

The URL group holds four LTD addresses and four QWS addresses, one of each per environment: LTD_LIVE, LTD_TEST, LTD_PRE and LTD_DEV, and the matching QWS_ constants. It also holds the endings that are swapped to turn an LTD address into a QWS one and back. WS_SIGN_CALL and QWS_SIGN_ASHX are the long pair, and WS_SIGN_DIFERENTIAL_XMLRPC and QWS_SIGN_DIFERENTIAL_ASHX are the short pair. A further rule builds a time-stamp address by replacing the last path segment of an LTD address that ends in SIGNER_WS_XMLRPC with SIGNER_TSA. Under Http, URL_ACCOUNT_INFO is a format string whose {0} is empty for production and the lower-case environment name otherwise.

All of these rules exist only as prose in summary comments. Nothing in the group encodes them, so every place that needs a QWS address, a time-stamp address or an account-info address has to work it out again. That costs more than repetition, because the rules have traps. The comment on SIGNER_WS_XMLRPC speaks of a "lower-case LTD address", and that qualifier matters: LTD_DEV is "https://pdfadev2.signservice.example/LTD.asmx". An ordinal EndsWith against "/ltd.asmx" is false for it. A caller who forgets to lower-case the address silently gets no time-stamp address for the dev environment.

The endings have a trap of their own. The long LTD ending "/ltd/ltd.asmx" itself ends with the short one, "/ltd.asmx", and the same holds for "/lansatro/default.asmx" against "/default.asmx". Take a self-hosted address "https://h/ltd/ltd.asmx". Swapping the short pair first gives "https://h/ltd/default.asmx", which is wrong. Swapping the long pair first gives "https://h/lansatro/default.asmx". The comments describe the pairs but not the order in which they must be tried.

The environment addresses add a third trap: ending swaps do not map between them. "https://pdfa.signservice.example/ltd.asmx" with its ending swapped becomes "https://pdfa.signservice.example/default.asmx". The real live QWS address is QWS_LIVE, "https://qws.signservice.example/default.asmx", on a different host. So a known environment address has to be looked up by environment, and only an unknown, self-hosted address may have its ending swapped.

I want the URL group to own these rules. It is the only place that knows all eight addresses and all four endings, and the rules are its own documented behaviour, not generic plumbing. I add an internal enum WsEnvironment with Live, Test, Pre and Dev, named after the suffixes the constants already use. GetLtdAddress and GetQwsAddress return the existing constants through a switch, and an unknown enum value raises ArgumentOutOfRangeException. The constants stay exactly as they are, and so do the aliases XMLRPC, XMLRPC_TEST and the rest. Any caller that reads them today gets the same text.

I considered a static readonly table of pairs instead of switches. URL, however, already has static fields initialized from ProtectedStrings.Get, and the file's own header warns about initialization order. A switch over consts adds no static state and cannot be affected by that order, so I prefer it. I also keep everything internal. The addresses are internal consts, and I do not want a public method to expose them to other assemblies when the consts themselves are not.

TryGetEnvironment compares a trimmed address with each known address using StringComparison.OrdinalIgnoreCase, LTD addresses first and then QWS addresses. It works through a private TryMatchEnvironment that takes a flag choosing which of the two sets to search. LtdToQws uses only the LTD half. The private helper leaves environment set to Live on failure, so the out parameter is always assigned and callers can rely on the bool alone. With the set explicit, LtdToQws on a QWS address never takes the table branch. It is treated like any other address, and since no LTD ending matches, it gets null.

LtdToQws first tries the LTD table and returns the QWS address of the same environment. Otherwise it swaps WS_SIGN_CALL for QWS_SIGN_ASHX, and only if that fails, WS_SIGN_DIFERENTIAL_XMLRPC for QWS_SIGN_DIFERENTIAL_ASHX. QwsToLtd mirrors this. The swap lives in a private SwapEnding that checks EndsWith ignoring case and cuts the ending off with Substring. I avoid the string.Replace overload that takes a StringComparison, because it probably does not exist on the framework this WinForms code targets. Replace would also act on every occurrence, not only the ending. An address that matches no ending gives null, so a caller can tell "not a service address" apart from a real result.

Some worked values. Under the present lines, a caller doing an ordinal check of LTD_DEV against SIGNER_WS_XMLRPC gets false and has no time-stamp address. GetTsaAddress(LTD_DEV) now gives "https://pdfadev2.signservice.example/tsa.asmx", built as the address without its last nine characters plus SIGN_SERVICES plus SIGNER_TSA. LtdToQws(LTD_DEV) gives QWS_DEV through the table, not "https://pdfadev2.signservice.example/default.asmx". For LTD_LIVE the result is QWS_LIVE, and QwsToLtd(QWS_LIVE) gives LTD_LIVE back.

One difference from the documented rule needs stating. The old comment assumes the address was lower-cased first, so the result was lower-case too. The helper keeps the caller's casing in the part it does not replace. For the scheme and host that makes no difference, and the service endings are matched without regard to case anyway. I update the comment on SIGNER_WS_XMLRPC to describe the case-insensitive rule and name the helper. I also adjust the comments on the ending pairs, on the environment list and on the XMLRPC aliases so that each points at the code that now carries the rule. The environment comment gains a note that the DEV LTD address ends in "/LTD.asmx".

For Http, GetAccountInfoUrl formats URL_ACCOUNT_INFO with String.Empty for Live and with environment.ToString().ToLowerInvariant() otherwise. Live gives "https://sofa.signservice.example/accountinfo" and Test gives "https://sofatest.signservice.example/accountinfo", which fits the pattern of the pdfatest and qwstest hosts. Dev gives "sofadev". The other dev hosts carry "dev2", so this one follows the format comment literally, and I still have to check it against the environment names the Sofa login code probably passes today. The existing const stays, so the code that reads Constants.Http.URL_ACCOUNT_INFO and formats it itself is unaffected.

Null input to the helpers returns null or false rather than throwing, which suits the try-style use. Leading and trailing whitespace is trimmed before any comparison, because addresses probably come from the registry or user settings. The file header currently says the class only gathers constants. I extend it to say that the URL and Http groups carry a few small helpers, so that the description stays true.

A test should pin down a few cases. Each environment round-trips through LtdToQws and QwsToLtd. "https://h/ltd/ltd.asmx" maps to "https://h/lansatro/default.asmx", not to "https://h/ltd/default.asmx". "https://h/ltd.asmx" maps to "https://h/default.asmx". GetTsaAddress handles LTD_DEV and the upper-case "LTD.ASMX". An address with no known ending gives null. GetAccountInfoUrl gives an empty infix only for Live. The test should also confirm that the existing constants keep their exact text.

@@ -6,7 +6,9 @@
  * values into every assembly that reads them, so a changed const reaches another assembly only
  * when that assembly is rebuilt. Members set from ProtectedStrings.Get calls are plain static
  * fields, not consts, and get their values when their class is first initialized, in the order
- * they are written.
+ * they are written. The URL and Http groups also carry a few small static helpers that pick a
+ * service address by environment and turn one service address into another, so the rules written
+ * next to those constants are kept in one place instead of being repeated by every caller.
  */
 using System;
 using System.Drawing;
@@ -243,8 +245,10 @@
             public const string MANAGE_ACCOUNT = "http://vendor.example/links/login";
 
             /// <summary>
-            /// Each service has four environments. The LIVE, TEST and PRE addresses end in the
-            /// short endings above, /ltd.asmx for LTD and /default.asmx for QWS.
+            /// Each service has four environments, listed by WsEnvironment. The LIVE, TEST and PRE
+            /// addresses end in the short endings above, /ltd.asmx for LTD and /default.asmx for
+            /// QWS; the DEV LTD address ends in /LTD.asmx, so the helpers below compare endings
+            /// without regard to case.
             /// </summary>
             internal const string LTD_LIVE = "https://pdfa.signservice.example/ltd.asmx";
             internal const string LTD_TEST = "https://pdfatest.signservice.example/ltd.asmx";
@@ -255,12 +259,24 @@
             internal const string QWS_PRE = "https://qwspre.signservice.example/default.asmx";
             internal const string QWS_DEV = "https://qwsdev2.signservice.example/default.asmx";
             /// <summary>
+            /// The four environments of the LTD and QWS services, named as the suffixes of the
+            /// addresses above.
+            /// </summary>
+            internal enum WsEnvironment
+            {
+                Live,
+                Test,
+                Pre,
+                Dev
+            }
+            /// <summary>
             /// This points at the live environment, so code using QWS, like XMLRPC below, reaches
             /// production.
             /// </summary>
             internal const string QWS = QWS_LIVE;
             /// <summary>
-            /// The default PDF (LTD) web service of each environment.
+            /// The default PDF (LTD) web service of each environment, the same addresses that
+            /// GetLtdAddress returns.
             /// </summary>
             internal const string XMLRPC = LTD_LIVE;
             internal const string XMLRPC_TEST = LTD_TEST;
@@ -268,15 +284,18 @@
             internal const string XMLRPC_DEV = LTD_DEV;
             /// <summary>
             /// Endings swapped when an LTD address is turned into its QWS address and back; the
-            /// DIFERENTIAL pair is the short form.
+            /// DIFERENTIAL pair is the short form. The long form ends with the short one, so
+            /// LtdToQws and QwsToLtd try the long pair first. Known environment addresses are
+            /// mapped by environment instead, because their hosts differ between LTD and QWS.
             /// </summary>
             internal const string WS_SIGN_CALL = URL_WS_END_LTD;
             internal const string WS_SIGN_DIFERENTIAL_XMLRPC = URL_WS_END_LTD_SHORT;
             internal const string QWS_SIGN_ASHX = URL_WS_END_QWS;
             internal const string QWS_SIGN_DIFERENTIAL_ASHX = URL_WS_END_QWS_SHORT;
             /// <summary>
-            /// A lower-case LTD address ending in SIGNER_WS_XMLRPC gets its last path segment
-            /// replaced by SIGNER_TSA to give the time-stamp address of the same service.
+            /// An LTD address ending in SIGNER_WS_XMLRPC, compared without regard to case, gets its
+            /// last path segment replaced by SIGNER_TSA to give the time-stamp address of the same
+            /// service; GetTsaAddress applies this rule.
             /// </summary>
             internal const string SIGNER_WS_XMLRPC = URL_WS_END_LTD_SHORT;
             internal const string SIGN_SERVICES = "/";
@@ -293,6 +312,117 @@
             /// </summary>
             public static string DEFAULT_TIMESTAMP = ProtectedStrings.Get(168950);
             [Obsolete] public static string DEFAULT_TIMESTAMP_SECUSTAMP = ProtectedStrings.Get(169017);
+
+            /// <summary>
+            /// Returns the LTD address of the given environment, the same text as LTD_LIVE,
+            /// LTD_TEST, LTD_PRE or LTD_DEV.
+            /// </summary>
+            internal static string GetLtdAddress(WsEnvironment environment)
+            {
+                switch (environment)
+                {
+                    case WsEnvironment.Live: return LTD_LIVE;
+                    case WsEnvironment.Test: return LTD_TEST;
+                    case WsEnvironment.Pre: return LTD_PRE;
+                    case WsEnvironment.Dev: return LTD_DEV;
+                    default: throw new ArgumentOutOfRangeException(nameof(environment));
+                }
+            }
+
+            /// <summary>
+            /// Returns the QWS address of the given environment, the same text as QWS_LIVE,
+            /// QWS_TEST, QWS_PRE or QWS_DEV.
+            /// </summary>
+            internal static string GetQwsAddress(WsEnvironment environment)
+            {
+                switch (environment)
+                {
+                    case WsEnvironment.Live: return QWS_LIVE;
+                    case WsEnvironment.Test: return QWS_TEST;
+                    case WsEnvironment.Pre: return QWS_PRE;
+                    case WsEnvironment.Dev: return QWS_DEV;
+                    default: throw new ArgumentOutOfRangeException(nameof(environment));
+                }
+            }
+
+            /// <summary>
+            /// Finds the environment whose LTD or QWS address equals the given address, ignoring
+            /// case and surrounding white space. Returns false for any other address.
+            /// </summary>
+            internal static bool TryGetEnvironment(string address, out WsEnvironment environment)
+            {
+                return TryMatchEnvironment(address, true, out environment)
+                    || TryMatchEnvironment(address, false, out environment);
+            }
+
+            /// <summary>
+            /// Turns an LTD address into the QWS address of the same service: a known environment
+            /// gives its own QWS address, any other address has its LTD ending swapped. Returns
+            /// null when the address ends in neither LTD ending.
+            /// </summary>
+            internal static string LtdToQws(string ltdAddress)
+            {
+                if (ltdAddress == null)
+                    return null;
+                WsEnvironment environment;
+                if (TryMatchEnvironment(ltdAddress, true, out environment))
+                    return GetQwsAddress(environment);
+                string trimmed = ltdAddress.Trim();
+                return SwapEnding(trimmed, WS_SIGN_CALL, QWS_SIGN_ASHX)
+                    ?? SwapEnding(trimmed, WS_SIGN_DIFERENTIAL_XMLRPC, QWS_SIGN_DIFERENTIAL_ASHX);
+            }
+
+            /// <summary>
+            /// The reverse of LtdToQws. Returns null when the address ends in neither QWS ending.
+            /// </summary>
+            internal static string QwsToLtd(string qwsAddress)
+            {
+                if (qwsAddress == null)
+                    return null;
+                WsEnvironment environment;
+                if (TryMatchEnvironment(qwsAddress, false, out environment))
+                    return GetLtdAddress(environment);
+                string trimmed = qwsAddress.Trim();
+                return SwapEnding(trimmed, QWS_SIGN_ASHX, WS_SIGN_CALL)
+                    ?? SwapEnding(trimmed, QWS_SIGN_DIFERENTIAL_ASHX, WS_SIGN_DIFERENTIAL_XMLRPC);
+            }
+
+            /// <summary>
+            /// Gives the time-stamp address of the service behind an LTD address, or null when the
+            /// address does not end in SIGNER_WS_XMLRPC.
+            /// </summary>
+            internal static string GetTsaAddress(string ltdAddress)
+            {
+                if (ltdAddress == null)
+                    return null;
+                return SwapEnding(ltdAddress.Trim(), SIGNER_WS_XMLRPC, SIGN_SERVICES + SIGNER_TSA);
+            }
+
+            private static bool TryMatchEnvironment(string address, bool ltd, out WsEnvironment environment)
+            {
+                if (address != null)
+                {
+                    string trimmed = address.Trim();
+                    foreach (WsEnvironment candidate in Enum.GetValues(typeof(WsEnvironment)))
+                    {
+                        string known = ltd ? GetLtdAddress(candidate) : GetQwsAddress(candidate);
+                        if (String.Equals(trimmed, known, StringComparison.OrdinalIgnoreCase))
+                        {
+                            environment = candidate;
+                            return true;
+                        }
+                    }
+                }
+                environment = WsEnvironment.Live;
+                return false;
+            }
+
+            private static string SwapEnding(string address, string from, string to)
+            {
+                if (!address.EndsWith(from, StringComparison.OrdinalIgnoreCase))
+                    return null;
+                return address.Substring(0, address.Length - from.Length) + to;
+            }
         }
 
         public static class Registry
@@ -822,6 +952,18 @@
             /// {0} is empty for production and the lower-case environment name otherwise.
             /// </summary>
             public const string URL_ACCOUNT_INFO = "https://sofa{0}.signservice.example/accountinfo";
+
+            /// <summary>
+            /// Formats URL_ACCOUNT_INFO for the given environment: nothing for Live, the lower-case
+            /// environment name otherwise.
+            /// </summary>
+            internal static string GetAccountInfoUrl(URL.WsEnvironment environment)
+            {
+                string infix = environment == URL.WsEnvironment.Live
+                    ? String.Empty
+                    : environment.ToString().ToLowerInvariant();
+                return String.Format(URL_ACCOUNT_INFO, infix);
+            }
         }
 
         public static class XML
